The serial port wrapper always opens with DTR low. The SerialPort backend leaves it at its default, and the OpenNETCF backend forces it to Disable. Some Modbus adapters need DTR raised to power up or enable their line driver, and callers have no way to ask for that today. Callers should be able to choose DTR on or off. The choice should take effect at the next Open, whichever backend is active, and current behaviour should remain the default.

Today the two backends reach the same DTR state in different ways. The SerialPort branch of Open reapplies port name, baud rate, data bits, parity, stop bits, handshake and both timeouts, but never touches DtrEnable, so the line stays at SerialPort's default of off. The OpenNETCF branch hard-codes `DetailedSettings.DTRControl` to `DTRControlFlows.Disable`, with a comment saying some modules need it. Because of this, neither the wrapper nor its caller can drive DTR high, even though the underlying ports support it.

I want one wrapper-level setting that both branches read. That matters because of how Modbus uses the wrapper. It opens with SerialPort first and, if that fails, calls SwitchToOpenNetCfPort, which runs Open again on the OpenNETCF branch. A value held in the wrapper survives that switch. A value set directly on the SerialPort through GetNetSerialPort would not, because the switch drops the reference to that port, disposing it only if it was open.

I considered adding a parameter to SetSettings. Modbus already calls SetSettings with eight arguments, though, and a new required argument would break that call. An overload would just be a second way to store the same thing. A public `DtrEnable` property matches the SerialPort name callers already know. It is stored like the other settings and applied only in Open, so it follows the class's existing rule that changes take effect at the next Open.

The default stays false, so existing callers see no difference. On the SerialPort branch, Open now assigns `DtrEnable = false` explicitly, which matches the value the port already had. On the OpenNETCF branch it still chooses `DTRControlFlows.Disable`. If a caller sets DtrEnable to true before opening, the SerialPort branch assigns true, and the OpenNETCF branch chooses `DTRControlFlows.Enable` instead of Disable.

The DTRControl assignment has to stay after the DetailedSettings replacement, as the existing comment already requires. Otherwise it would land on the discarded settings object, so I only change the value it receives. Setting the property while the port is open does nothing until the next Open. The doc comment says so, and the "every setting is reapplied" comment in the SerialPort branch stays true because DtrEnable is now among the reapplied settings. I also adjust the comment on the DTRControl line so it no longer implies DTR is always off.

A test should check that a fresh wrapper reports DtrEnable as false and that setting it to true reads back as true. Where hardware is available, it should also check that the value reaches whichever backend opens, including after SwitchToOpenNetCfPort.

@@ -69,6 +69,18 @@
         private int _readTimeout = 1000;
         private int _writeTimeout = 1000;
 
+        /// <summary>
+        /// Whether DTR is raised while the port is open. Off by default because some modules need
+        /// it disabled. Like the other settings it is applied only at the next Open, on whichever
+        /// backend is active, so it also carries over to the OpenNETCF port after a switch.
+        /// </summary>
+        private bool _dtrEnable = false;
+        public bool DtrEnable
+        {
+            get { return _dtrEnable; }
+            set { _dtrEnable = value; }
+        }
+
         private static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
 
         /// <summary>
@@ -133,6 +145,7 @@
                 _netPort.Handshake = _handshake;
                 _netPort.ReadTimeout = _readTimeout;
                 _netPort.WriteTimeout = _writeTimeout;
+                _netPort.DtrEnable = _dtrEnable;
 
                 // The handler is removed before it is added, so a reopened port raises
                 // DataReceived once per event.
@@ -150,7 +163,7 @@
                 // one. The detailed fields below must therefore be set after it, or they would
                 // land on the discarded object.
                 _openNetCfPort.DetailedSettings = ConvertToPortSettings(_handshake);
-                _openNetCfPort.DetailedSettings.DTRControl = OpenNETCF.IO.Serial.DTRControlFlows.Disable; //Some modules need it
+                _openNetCfPort.DetailedSettings.DTRControl = _dtrEnable ? OpenNETCF.IO.Serial.DTRControlFlows.Enable : OpenNETCF.IO.Serial.DTRControlFlows.Disable; //Disabled unless DtrEnable is set; some modules need it off
                 _openNetCfPort.DetailedSettings.TxContinueOnXOff = false; //requirement for supporting a full size ModBus packet.
                 _openNetCfPort.DetailedSettings.ReplaceErrorChar = true;    //"When replacement of characters on error with a character specified by the application is desired", 26 = invalid char
                 _openNetCfPort.DetailedSettings.EOFChar = (char)0x1A; //If this character is received, indicates no more data will be transmitted so it is return to the application (Should be ignored?)
